Each dispatch board lets the user drag column headers around, but the new order is thrown away. Saving the column choices rebuilds the list in the fixed built-in order, and reopening the board does the same. The trips grid and the unmatched-trips grid can also end up in different orders. Dispatchers want their column arrangement to stick. That covers the order they drag into either grid, kept in step between both grids, the column settings tab, and saving ticked columns. Dragging a header must also never start a trip drag.

Today the column list a board shows comes from `Dispatch.GetSavedDispatchColumns`, and `AddColumns` builds both grids by walking that list in order. The order in the saved list is what the user sees. The only code that writes the list is `btnSaveColumns_Click`, and it starts from `Dispatch.GetAllDispatchColumnsInOrder()` and only removes unticked entries. Whatever order the board had, saving columns resets it to the canonical order.

The grids themselves still let the user drag headers. That reorder lives only in each column's `DisplayIndex`. Nothing saves it, and nothing copies it to the other grid. It disappears on the next save or rebuild.

There is a second, quieter weakness in `btnSaveColumns_Click`. It pairs checkboxes with list positions by counting from index 1 and never touches position 0. That only works if the one column without a checkbox, the driver column, sits first in the canonical list. The driver column probably does sit first, but the pairing is fragile.

Each checkbox already carries its column key in `Name`, so the save can match boxes to columns by name instead of by position. `htColumns`, which maps each header text back to its key, is filled by `AddColumns` but never read. It is exactly what a header-drag handler needs to turn the grid's display order back into keys. `FindAncestor<T>` is also defined and unused, and it is what I need to tell a press on a header apart from a press on a row.

I considered adding move-up and move-down buttons to the settings tab. The grids already support header dragging, though, so the cheaper and more natural path is to persist what the grid already lets the user do. The settings tab should then reflect that order and must not destroy it.

The save logic becomes order-preserving. It collects the names of all boxes and the names of the ticked ones. A column is wanted when it has no box, as the driver column does, or when its box is ticked. It first keeps every saved column that is still wanted and still in the canonical list, in saved order. Any other wanted column is then inserted right after the nearest column that precedes it in the canonical order and is already in the list, or at the front if none is.

That placement rule matters for users who never reorder. Their saved order equals the canonical order, so the result is identical to what the old code produced. Take canonical [A,B,C,D] with A as the driver column and boxes for B, C and D, where B is unticked and C and D are ticked. The old code gives [A,C,D]. The new code keeps nothing from an empty saved list, inserts A at the front, C after A and D after C, which also gives [A,C,D]. The two codes differ once there is a custom order. With saved [A,D,B] and all boxes ticked, the old code resets to [A,B,C,D]. The new code keeps [A,D,B] and inserts C after its canonical predecessor B, giving [A,D,B,C]. Saved keys that are no longer in the canonical list are dropped, as they effectively were before, since the old code only ever saved canonical keys.

For header drags, I wire `ColumnReordered` on both grids in the constructor, right after `AddColumns` has run. I also set `CanUserReorderColumns` to true on both, so the feature does not depend on markup defaults.

The handler walks the sender's columns ordered by `DisplayIndex` and looks each header up in `htColumns`. It saves the resulting key list through `Dispatch.SaveDispatchColumns`, gives the other grid the same display positions, rewrites `columnNames` in the new order, and rebuilds the settings tab. Both grids get identical header texts from `Util.FindStringResource`, so one map serves both. Matching in the other grid uses `Equals` on the header object rather than a string cast, in case a column was declared with a non-string header. As far as I know, `ColumnReordered` is raised for user header drags and not for `DisplayIndex` set in code, so syncing the other grid should not re-enter the handler.

There is one edge case. If nothing was ever saved, `AddColumns` leaves the grids with their built-in columns and `htColumns` stays empty. The handler then finds no keys and saves nothing, rather than writing an empty list that would hide everything on the next open. Only the grid's own columns are saved, so hidden columns stay hidden after a drag. The settings rebuild after a drag discards any unsaved tick changes in that tab and resets them to the saved state. I accept that, because the saved list has just changed under it.

`PopulateSettingsColumnList` now lists saved columns first in saved order and the remaining ones in canonical order, so the chooser mirrors the grid. A small helper produces that ordering. It returns an empty list for a null canonical list, which falls into the existing "nothing to show" branch exactly as before.

Because the save no longer depends on checkbox order, the doc comments on `cbColumns`, `columnNames`, `htColumns`, the settings builder and the save handler all need mending. So does the class summary.

Header dragging collides with trip dragging. `dgTrips_PreviewMouseLeftButtonDown` records a start point for any press on the grid, and `dgTrips_PreviewMouseMove` then starts `DoDragDrop` with the selected trips once the pointer moves far enough. A header press with rows selected would therefore launch a trip drag instead of a column move. I check whether the pressed element sits under a `DataGridColumnHeader`, and if so I clear `startPoint` and return, so no trip drag can start from a header.

I only walk from `e.OriginalSource` when it is a `Visual`, because `VisualTreeHelper.GetParent` rejects content elements such as text runs. This check needs `System.Windows.Controls.Primitives`, which has to be imported.

A test should pin down several things. Saving with a canonical saved order reproduces the old results, such as [A,C,D] above. A custom saved order survives a save, such as [A,D,B] with C ticked giving [A,D,B,C]. A column without a checkbox is always kept. Dragging a header in the unmatched grid reorders the trips grid and the saved list identically. With no saved columns, a drag saves nothing. Finally, a press and move on a header with rows selected must not start a trip drag.

@@ -2,7 +2,9 @@
  * Shows one numbered dispatch board: a trips grid for this window, a grid of unmatched trips, and
  * tabs for choosing visible columns and per-column filters. The constructor loads saved filters
  * and columns, builds both settings tabs, registers the window with the trips and binds the grids.
- * Saving columns or applying filters writes through Dispatch and then rebuilds the grid. Buttons
+ * Saving columns or applying filters writes through Dispatch and then rebuilds the grid. Column
+ * order is the user's: dragging a header on either grid saves it and copies it to the other grid,
+ * and saving columns keeps it. Buttons
  * and map menus act on the selection of whichever trip tab is open. Drag and drop carries selected
  * trips out of the grids, and takes driver-window trips back in to bounce them. Closing always
  * goes through SaveAndClose, guarded by removeFromMainWindow.
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -33,18 +36,21 @@
     {
         /// <summary>
         /// Maps each trips-grid column header (the resource text) to its column key. Hashtable.Add
-        /// throws on a repeated key, so it is cleared before AddColumns runs again.
+        /// throws on a repeated key, so it is cleared before AddColumns runs again. Both grids get
+        /// the same header texts, so a reordered header of either grid is turned back into its key
+        /// here.
         /// </summary>
         private System.Collections.Hashtable htColumns = new Hashtable();
         private string windowName = String.Empty;
         /// <summary>
         /// Header texts of the trips-grid columns, in display order, rebuilt together with the
-        /// grids.
+        /// grids and rewritten when a column header is dragged.
         /// </summary>
         private List<String> columnNames = new List<String>();
         /// <summary>
-        /// One checkbox per column in the settings tab, in column order, skipping the driver
-        /// column. btnSaveColumns_Click relies on this order.
+        /// One checkbox per column in the settings tab, in the order shown there, skipping the
+        /// driver column. Each box's Name holds its column key, which btnSaveColumns_Click reads,
+        /// so the save does not depend on this order.
         /// </summary>
         private List<CheckBox> cbColumns = new List<CheckBox>();
         
@@ -91,6 +97,12 @@
 
             // Keeps the first column in view during horizontal scrolling.
             dgTrips.FrozenColumnCount = 1;
+            // A header drag on either grid is saved as this window's column order and copied to
+            // the other grid.
+            dgTrips.CanUserReorderColumns = true;
+            dgOrphanedTrips.CanUserReorderColumns = true;
+            dgTrips.ColumnReordered += dgTrips_ColumnReordered;
+            dgOrphanedTrips.ColumnReordered += dgTrips_ColumnReordered;
             String title = Util.FindStringResource("DialoguesDispatchTitle");
             // The window name must be the dispatch base name followed by digits, or Int32.Parse
             // throws. The suffix is zero-based, so a name ending in 0 gives a title with "@0"
@@ -299,8 +311,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the column-chooser grid: a bold header in row 0, then one row per known column
-        /// in the canonical order. A column is ticked when it is in this window's saved list.
+        /// Rebuilds the column-chooser grid: a bold header in row 0, then one row per known column,
+        /// saved columns first in their saved order and the rest in the canonical order. A column
+        /// is ticked when it is in this window's saved list.
         /// </summary>
         private void PopulateSettingsColumnList()
         {
@@ -310,7 +323,8 @@
 
             List<String> chosenColumns = Dispatch.GetSavedDispatchColumns(this.windowName);
 
-            List<String> all = Dispatch.GetAllDispatchColumnsInOrder();
+            // Rows follow the saved order, so the chooser matches the grid.
+            List<String> all = OrderColumnsAsSaved(Dispatch.GetAllDispatchColumnsInOrder(), chosenColumns);
             if (all != null && all.Count > 0)
             {
                 // Row 0 holds the bold heading; column entries start at row 1.
@@ -533,24 +547,151 @@
         }
 
         /// <summary>
-        /// Rebuilds the saved column list from the checkboxes, starting from the full ordered list.
-        /// Position 0 is never removed, and checkboxes are matched to positions 1 onward. Example:
-        /// columns [A,B,C,D] with boxes for B,C,D and C unticked: B ticked moves index to 2, C
-        /// unticked removes position 2, and D ticked moves index to 3. The result is [A,B,D].
+        /// Returns every known column once: first the saved ones in their saved order, then the
+        /// rest in the canonical order. Saved keys that are no longer known are dropped. For
+        /// example, known [A,B,C,D] and saved [A,D,B] give [A,D,B,C].
+        /// </summary>
+        private static List<String> OrderColumnsAsSaved(List<String> all, List<String> saved)
+        {
+            List<String> ordered = new List<String>();
+            if (all == null)
+            {
+                return ordered;
+            }
+            if (saved != null)
+            {
+                foreach (String column in saved)
+                {
+                    if (all.Contains(column) && !ordered.Contains(column))
+                    {
+                        ordered.Add(column);
+                    }
+                }
+            }
+            foreach (String column in all)
+            {
+                if (!ordered.Contains(column))
+                {
+                    ordered.Add(column);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Inserts a column right after the nearest column that comes before it in the canonical
+        /// order and is already in the list, or at the front when none is. With canonical
+        /// [A,B,C,D] and list [A,D], inserting C gives [A,C,D].
+        /// </summary>
+        private static void InsertInCanonicalPlace(List<String> order, String column, List<String> all)
+        {
+            int position = 0;
+            for (int i = all.IndexOf(column) - 1; i >= 0; i--)
+            {
+                int found = order.IndexOf(all[i]);
+                if (found > -1)
+                {
+                    position = found + 1;
+                    break;
+                }
+            }
+            order.Insert(position, column);
+        }
+
+        /// <summary>
+        /// Saves the order a header drag leaves on either grid as this window's column list and
+        /// gives the other grid the same order; columnNames and the settings tab follow it. Only
+        /// the grid's own columns are saved, so hidden columns stay hidden. While the grids still
+        /// have their built-in columns, htColumns is empty and nothing is saved.
+        /// </summary>
+        private void dgTrips_ColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            DataGrid source = (DataGrid)sender;
+            List<String> headers = new List<String>();
+            List<String> ordered = new List<String>();
+            foreach (DataGridColumn col in source.Columns.OrderBy(c => c.DisplayIndex))
+            {
+                if (col.Header != null && htColumns.ContainsKey(col.Header))
+                {
+                    headers.Add((String)col.Header);
+                    ordered.Add((String)htColumns[col.Header]);
+                }
+            }
+            if (ordered.Count == 0)
+            {
+                return;
+            }
+
+            Dispatch.SaveDispatchColumns(this.windowName, ordered);
+
+            SyncColumnOrder(source == dgTrips ? dgOrphanedTrips : dgTrips, headers);
+            columnNames.Clear();
+            columnNames.AddRange(headers);
+            // Unsaved ticks in the settings tab are reset to the saved state here.
+            PopulateSettingsColumnList();
+        }
+
+        /// <summary>
+        /// Gives the target grid's columns the display positions of the given header order, and
+        /// skips headers the target lacks. ColumnReordered is raised for header drags, not for
+        /// DisplayIndex set in code, so this does not call back into the reorder handler.
+        /// </summary>
+        private static void SyncColumnOrder(DataGrid target, List<String> headers)
+        {
+            int displayIndex = 0;
+            foreach (String header in headers)
+            {
+                DataGridColumn col = target.Columns.FirstOrDefault(c => header.Equals(c.Header));
+                if (col != null)
+                {
+                    col.DisplayIndex = displayIndex;
+                    displayIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the saved column list from the checkboxes while keeping the order the user
+        /// gave the columns. Each box is matched to its column by Name, which holds the column key,
+        /// and a column without a box (the driver column) is always kept. Saved columns that are
+        /// still wanted keep their saved places, and any other wanted column is placed by
+        /// InsertInCanonicalPlace. Example: canonical [A,B,C,D], saved [A,D,B], boxes for B,C,D
+        /// with B unticked and C, D ticked: D stays, B goes, and C lands after A, giving [A,C,D].
         /// </summary>
         private void btnSaveColumns_Click(object sender, RoutedEventArgs e)
         {
-            List<String> chosenColumns = Dispatch.GetAllDispatchColumnsInOrder();
-            int index = 1;
+            List<String> all = Dispatch.GetAllDispatchColumnsInOrder() ?? new List<String>();
+            List<String> saved = Dispatch.GetSavedDispatchColumns(this.windowName);
+
+            List<String> boxed = new List<String>();
+            List<String> ticked = new List<String>();
             foreach (CheckBox cb in cbColumns)
             {
-                if (cb.IsChecked != true)
-                {
-                    chosenColumns.RemoveAt(index);
-                }
-                else
-                {
-                    index++;
+                boxed.Add(cb.Name);
+                if (cb.IsChecked == true)
+                {
+                    ticked.Add(cb.Name);
+                }
+            }
+
+            List<String> chosenColumns = new List<String>();
+            if (saved != null)
+            {
+                foreach (String column in saved)
+                {
+                    if (all.Contains(column) && !chosenColumns.Contains(column)
+                        && (!boxed.Contains(column) || ticked.Contains(column)))
+                    {
+                        chosenColumns.Add(column);
+                    }
+                }
+            }
+            foreach (String column in all)
+            {
+                if (!chosenColumns.Contains(column)
+                    && (!boxed.Contains(column) || ticked.Contains(column)))
+                {
+                    InsertInCanonicalPlace(chosenColumns, column, all);
                 }
             }
 
@@ -791,11 +932,19 @@
 
         /// <summary>
         /// Records the press position and copies the current selection. Clicking a row would
-        /// otherwise narrow the selection to that row before a drag starts.
+        /// otherwise narrow the selection to that row before a drag starts. A press on a column
+        /// header clears the press instead, so it can only reorder columns.
         /// </summary>
         private void dgTrips_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DataGrid grid = (DataGrid)sender;
+            // Only visuals can be walked up; text content elements are not visuals.
+            Visual pressed = e.OriginalSource as Visual;
+            if (pressed != null && FindAncestor<DataGridColumnHeader>(pressed) != null)
+            {
+                startPoint = null;
+                return;
+            }
             startPoint = e.GetPosition(null);
             selected.Clear();
             if (grid.SelectedItems != null && grid.SelectedItems.Count > 0)
